The program always keeps its data in the per-user application data folder, under fixed company and program names. There is no way to point it anywhere else, so a copy carried on a removable drive leaves its data behind, and a tester cannot run a clean profile next to a real one. Let users choose the folder by setting the environment variable DM_DATA_PATH before starting the program. A relative path should count from the program's own folder. When the variable is unset or blank, the data must stay exactly where it is today.

Init sets RootPath with a single expression: the ApplicationData special folder, then the company name, then the program name. The next line creates that directory. Every part is fixed by a constant or by the operating system account, so nothing a user does at launch can move the data. That suits an ordinary installation, but it rules out a portable copy and makes a second, throwaway profile possible only under another account.

The choice has to be made here, because this is where the path is decided and the directory created. The program's start-up calls Env.Init() with no arguments, and other code derives its folders from the result; the Runtime folder, for example, is combined from Env.RootPath. If RootPath is right when Init returns, that code follows without being touched. Other folders, such as the account folders, probably hang off the same field, but that still has to be checked before anyone promises that all data moves.

I considered an optional parameter on Init. It would compile with the present call, but it would do nothing for a user until the start-up code learned to read a command line option and pass it on. An environment variable works at once, can be set in a launch script or shortcut wrapper, and needs no change in the caller. Assigning RootPath after Init is no substitute either, since by then the default directory has already been created.

The given folder is used as it stands, without the company and program names appended. Someone who names a folder expects the data in that folder, not two levels below it. The price is that switching to a new folder starts with an empty one: nothing is copied from the old location. That is what a test profile wants, and moving existing data automatically would be a far riskier feature.

Relative values need a fixed starting point. Resolving them against the current directory would make the location depend on how the program was launched, so I combine the value with AppContext.BaseDirectory, which is what DeployedDataPath already uses. Path.Combine returns its second argument when that is rooted, so absolute paths pass through the same line, and GetFullPath then tidies any dot segments. On a removable drive this means the value keeps working when the drive letter changes.

Take a Linux account whose application data folder is /home/user/.config, with the program in /opt/app/. With DM_DATA_PATH set to profiles/test, the present line ignores it and yields the company and program folders beneath /home/user/.config; the new code yields /opt/app/profiles/test. With /mnt/usb/data it yields /mnt/usb/data. With the variable unset, or holding only spaces, the trimmed value is null or empty and the same Combine call as today gives the same default path, still with SpecialFolderOption.Create.

A bad value deserves some thought. If the folder cannot be created, for instance because the path names an existing file or a read-only place, CreateDirectory throws out of Init just as it does today for an unusable default. I leave that alone on purpose. Quietly falling back to the default would mix a test run into the real profile, or leave data on a machine the user meant to keep clean. I also do no expansion of a tilde or of nested variables, since the shell that sets the value normally does that.

The comments have to follow: the one on Init says the folder is built from the company and program names, which becomes only the default case, and so does the one above the company name. The variable's name is a public constant so that tests and help text can refer to it. Tests should set and restore the variable around Init and pin four cases: unset, blank, absolute and relative, checking RootPath each time. The custom cases should also check that the directory exists afterwards.

@@ -122,13 +122,23 @@
     public const int MinEditorialCaptionChars = 1;
     public const int MaxEditorialCaptionChars = 1000;
 
+    /// <summary>
+    /// The data folder as set by Init(): the one named by the DataPathVariable environment
+    /// variable if there is one, else the default under the user's application data.
+    /// </summary>
     public static string RootPath;
     public static string DeployedDataPath;
     public static string AccountDirName;
     public static readonly System.Globalization.CultureInfo USCultureInfo;
     public static readonly System.Globalization.CultureInfo UserCultureInfo;
     /// <summary>
-    /// Used with the program name to build the per-user data folder path.
+    /// Environment variable that names another data folder, for a portable copy or a separate
+    /// test profile. The folder is used as given, without the company and program names; a
+    /// relative path starts at the program's own folder. Existing data is not moved.
+    /// </summary>
+    public const string DataPathVariable = "DM_DATA_PATH";
+    /// <summary>
+    /// Used with the program name to build the default per-user data folder path.
     /// </summary>
     public const string DataPathCompanyName = "Fenvera";
     private const string DataPathProgramName = "EldaTro";
@@ -174,8 +184,9 @@
     public static DM_StartupResult StartupResult;
 
     /// <summary>
-    /// Sets what is known at start: the session id, the OS and runtime, and the per-user data
-    /// folder built from the company and program names.
+    /// Sets what is known at start: the session id, the OS and runtime, and the data folder,
+    /// which is created if missing. The folder is the one named by DataPathVariable when that is
+    /// set, else the per-user one built from the company and program names.
     /// </summary>
     public static void Init()
     {
@@ -185,10 +196,28 @@
       OSName = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
       OSVersion = Environment.OSVersion.Version.ToString();
       RuntimePath = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
-      RootPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), DataPathCompanyName, DataPathProgramName);
+      RootPath = ResolveRootPath();
       System.IO.Directory.CreateDirectory(RootPath);
       DeployedDataPath = AppContext.BaseDirectory;
       Initialized = true;
+    }
+
+    /// <summary>
+    /// Works out the data folder; the caller creates it. An unset or blank variable gives the
+    /// default. A folder that was asked for is never swapped for the default, even if it turns
+    /// out to be unusable: the data would then land where the user does not expect it.
+    /// </summary>
+    private static string ResolveRootPath()
+    {
+      string customPath = Environment.GetEnvironmentVariable(DataPathVariable)?.Trim();
+      if (!string.IsNullOrEmpty(customPath))
+      {
+        // Path.Combine keeps an absolute path as it is, so only relative ones start at our folder
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, customPath));
+      }
+
+      string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+      return System.IO.Path.Combine(appDataPath, DataPathCompanyName, DataPathProgramName);
     }
 
     /// <summary>
